The error type and destination path are plain read/write values, yet each is spelled out as a hand-written property over a private field declared far away at the top of the class. This adds noise to a class meant to hold simple bookkeeping. Simplify both so the public behaviour stays identical.

Today `ErrorType` and `DestinationPath` are properties whose getters return a private field and whose setters assign it, with nothing else going on. The backing fields `_downloadErrorType` and `_destinationPath` sit among the protected identity fields at the top, so they look like part of the state subclasses work with. They are private, though, and serve only those two properties. Anyone reading the class has to cross-check the two spots to confirm the properties are pure pass-throughs.

Auto-properties say exactly that in one line each and remove the two fields. I prefer this to the other direction the code hints at, making the fields protected so they match `_downloadId`, `_packageId` and `_url`. That would widen access for no reason, since nothing needs raw access to these two values. The protected fields behind `DId`, `PId` and `Url` stay as they are because subclasses and `SetLinkedUpdateInfo` may write them directly.

Behaviour has to stay the same. An auto-property starts at the type's default, just as the private fields did: null for the path and the enum's zero value for the error type. The class's other uses of the error type probably all go through the `ErrorType` property, which now holds the same value the field held. For example, a freshly built object still reports `ErrorType` as `DownloadErrorType.None`, both before and after, because the constructors set it. After `DestinationPath = "C:\\temp\\pkg.cab"`, reading it back gives that same string either way. The property names, types and public get/set accessibility stay the same, so `DownloadObjectBits` and other callers compile unchanged. A private backing field cannot be reached from a subclass, so dropping the fields breaks nothing outside the class.

A test only needs to check round-trips. It should set and read `DestinationPath` and `ErrorType` on a `DownloadObjectBits` instance. It should also check that a newly constructed object reports `None` and a null path.

@@ -17,8 +17,6 @@
         protected long _packageId;
         protected string _url;
         protected SystemUpdateInfo.UpdateInfo _digitalDownload;
-        private DownloadErrorType _downloadErrorType;
-        private string _destinationPath;
 
         public abstract GenericDownloadState State { get; }
         public abstract NetworkProvider NetworkProvider { get; }
@@ -66,11 +64,7 @@
             _digitalDownload = updateInfo;
         }
 
-        public DownloadErrorType ErrorType
-        {
-            get { return _downloadErrorType; }
-            set { _downloadErrorType = value; }
-        }
+        public DownloadErrorType ErrorType { get; set; }
 
         public Guid BigId
         {
@@ -94,11 +88,7 @@
             get { return _url; }
         }
 
-        public String DestinationPath
-        {
-            get { return _destinationPath; }
-            set { _destinationPath = value; }
-        }
+        public String DestinationPath { get; set; }
 
         public SystemUpdateInfo.UpdateInfo LinkedUpdateInfo
         {
